The about window describes its panel slide twice. The opening and closing animations each spell out the same duration, easing and wait for the tween to finish, and differ only in where the panel ends up. The parking code in Start also reads the panel's position three times to change one coordinate, with a bare distance in the middle. Anyone adjusting the slide has to keep the copies in step by hand. Please have the slide described in one place, with its distance and duration easy to find. The window must look, time and report completion exactly as it does now.

AnimateIn and AnimateOut are the same routine with a different destination. Each starts an iTween.MoveTo on mainPanel with a local x, a time of .4f and easeOutQuad, then loops a frame at a time while iTween.Count(mainPanel) is above zero. What really separates them is small: one heads for mainPanelInX and finishes with OnOpenComplete, while the other deactivates the back button first, heads for mainPanelOutX and finishes with OnCloseComplete.

The cost of that repetition is drift. If someone changes the time in AnimateIn to .3f and forgets AnimateOut, the window opens and closes at different speeds, and nothing in the code says whether that was intended. The waiting loop carries the same risk, and only the opening copy has a comment explaining it.

Start has a milder form of the same problem. It wants to move the panel sideways and leave y and z alone, but it does so by reading mainPanel.transform.localPosition once for the resting x and twice more to rebuild a Vector3. The distance, 37, is a literal in the middle of the method, explained by a comment that has to repeat the number. The distance and the duration together define the slide, so I want them side by side near the two x fields.

I plan one private coroutine, SlideMainPanel, which takes the target x, starts the tween and waits until the panel has no tweens running. AnimateIn and AnimateOut each yield on it and then make their own completion call. The back button deactivation stays in AnimateOut, ahead of the slide, because it belongs to closing only and the comment there promises that the button is gone for the whole animation.

I considered a single routine with a bool for opening or closing that would also choose the completion call. That would swap two short, readable methods for one with branches at the start, in the middle and at the end. Passing the completion method in as a delegate is also possible, but it hides the most important line of each animation inside an argument. Sharing only the movement and the wait leaves each method reading as what it does. I am also keeping both protected methods under their present names and signatures, since a derived window could be calling them.

Timing is the part to be careful about. The shared routine puts one more coroutine between the tween and the completion call. MoveTo puts a tween on the panel, so the loop should wait at least one frame, and Unity resumes an outer coroutine when the inner one it yields on ends. The completion call should therefore still come in the frame where the count reaches zero. It also still comes strictly after the wait, which is the ordering that matters to whatever reacts to the window being open or closed.

The argument types matter too, because iTween.Hash takes loosely typed values. The target parameter is a float, like the fields passed today, and the duration constant is a float holding .4f, so the boxed values keep the type they have now. Using constants rather than public fields also keeps the two numbers out of the inspector, so no saved scene or prefab can end up holding a different value.

Take a panel resting at local position (5, 2, -1). Today Start records 5, computes 5 + 37 = 42 and places the panel at (42, 2, -1). With the new lines, Start copies the position once, records 5 from the copy, computes 42 from the distance constant, writes 42 into the copy's x and assigns it back, giving (42, 2, -1) again. Vector3 is a struct, so changing the copy does nothing to the transform until that assignment, and the recorded resting x is already safely stored by then.

Following the same panel through the animations, AnimateIn currently tweens x to 5 over .4 seconds and then calls OnOpenComplete; afterwards it passes 5 to SlideMainPanel, which runs the same tween with the same easing before the same call. AnimateOut goes to 42 both before and after, with the button already inactive. The main menu opens this window by the name "AboutMenu", and a window test does the same, so nothing about how it is opened has to move.

A useful test would pin the behaviour rather than the structure. With a resting x of 5 it should find the panel at x 42 after Start with y and z untouched, at 5 when the open is reported, and back at 42 when the close is reported, with the back button inactive from the moment the closing slide begins. It should also check that each completion is reported once per slide and never while a tween is still running on the panel.

@@ -17,17 +17,25 @@
 	
 	public tk2dTextMesh versionLabel;
 	
+	// Local units between the panel's resting x and its off-screen x. For example, a resting x
+	// of 5 gives an off-screen x of 42.
+	const float mainPanelSlideDistance = 37;
+	
+	// Seconds the panel takes to slide, in either direction.
+	const float mainPanelSlideTime = .4f;
+	
 	float mainPanelInX;
 	float mainPanelOutX;
 	
 	protected override void Start()
     {
-		mainPanelInX = mainPanel.transform.localPosition.x;
-		// The off-screen x is the resting x plus 37 local units. For example, a resting x of 5
-		// gives 42, and AnimateOut sends the panel back there.
-		mainPanelOutX = mainPanelInX + 37;
+		Vector3 panelPosition = mainPanel.transform.localPosition;
+		mainPanelInX = panelPosition.x;
+		mainPanelOutX = mainPanelInX + mainPanelSlideDistance;
 		
-		mainPanel.transform.localPosition = new Vector3(mainPanelOutX, mainPanel.transform.localPosition.y, mainPanel.transform.localPosition.z);
+		// Parks the panel off-screen, changing only its x. AnimateOut sends the panel back there.
+		panelPosition.x = mainPanelOutX;
+		mainPanel.transform.localPosition = panelPosition;
 		
 		versionLabel.text = "V"+GameSettings.instance.buildSettings.version;
 		versionLabel.Commit();
@@ -81,6 +89,21 @@
 		GoBack();
 	}
 
+	// Slides the main panel to the given local x and ends when the slide is over. AnimateIn and
+	// AnimateOut both go through here, so the two directions share one duration and one easing.
+	IEnumerator SlideMainPanel(float targetX)
+	{
+		iTween.MoveTo(mainPanel, iTween.Hash(
+			"x", targetX,
+			"islocal", true,
+			"time", mainPanelSlideTime,
+			"easetype", iTween.EaseType.easeOutQuad));
+		
+		// Waits one frame at a time until iTween has no tweens running on the panel.
+		while(iTween.Count(mainPanel) > 0)
+			yield return null;
+	}
+
 	protected override IEnumerator ProcessOpen(Window2Params parameters)
 	{
 		yield return StartCoroutine(AnimateIn());
@@ -88,12 +111,8 @@
 
 	protected IEnumerator AnimateIn()
 	{
-		iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelInX, "islocal", true, "time", .4f, "easetype", iTween.EaseType.easeOutQuad));
-		
-		// Waits one frame at a time until iTween has no tweens running on the panel, then reports
-		// the open as complete.
-		while(iTween.Count(mainPanel) > 0)
-			yield return null;
+		// The open is reported as complete only after the slide is over.
+		yield return StartCoroutine(SlideMainPanel(mainPanelInX));
 
 		OnOpenComplete();
 	}
@@ -108,10 +127,7 @@
 		// The back button is deactivated before the slide-out starts, so it is gone for the whole
 		// close animation.
 		backButton.gameObject.SetActive( false );
-		iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelOutX, "islocal", true, "time", .4f, "easetype", iTween.EaseType.easeOutQuad));
-		
-		while(iTween.Count(mainPanel) > 0)
-			yield return null;
+		yield return StartCoroutine(SlideMainPanel(mainPanelOutX));
 
 		OnCloseComplete();
 	}
